The database tests repeat the same fixtures in several places. Every connection-string case sits in one long test, so the first wrong string hides all the others. The internal Driver is found by reflection in two tests, each copying the type name and binding flags. If a method is renamed, the lookup just returns null and the test fails later with a bare NullReferenceException. The failing DSN name is also typed out in three places. Each connection-string case should be reported on its own, and a missing Driver method should fail clearly under its name.

The connection-string test builds seven settings objects one after another, each followed by an Assert.Equal, in a single Fact. Six of those checks have the same shape: a database type, a connection string, a user, a password and an expected string, passed through Settings and then BuildConnectionString. xUnit stops at the first failing assertion. So if the Access case is wrong, nothing tells me whether the sample, provider-string, Integrated Security or ODBC cases still hold. For a method whose whole job is to branch on DatabaseType, that is the wrong granularity.

Those six cases fit a Theory. DatabaseType is an enum, so its members can sit in InlineData attributes, and null is allowed for the string arguments the sample case passes. Each row then runs and is reported on its own. The body shrinks to one Assert.Equal over the parameters. I keep every explanatory comment, placed above the InlineData row it describes, so the notes about the dropped Access user name and the Integrated Security rule stay next to their data.

The seventh check does not fit the row shape. It builds a sample-type settings object, clears SampleDatabasePath to null after Settings has set it, and expects string.Empty. A Theory row cannot say "then null the path" without adding a flag parameter that only one row uses. So that check moves into its own small Fact, with its comment unchanged. The same seven expectations still run and none is loosened.

Take one example. The ODBC row passes DbTypeOdbcDsn, "Visitors", "u", "pw" and expects "dsn=Visitors;UID=u;PWD=pw;". Today that comparison only runs if the Access, first sample, provider-string and Integrated Security comparisons have all passed. Under the Theory it runs as its own case whatever the earlier rows do. When several rows break together, they show up as several failures, which says much more about which branch of BuildConnectionString went wrong.

The second repetition is the reflection on Driver. BuildSql and FailedSearchIsReportedAsError both call typeof(DbWatchListSetup).Assembly.GetType with the full name "Dalladex.WatchListManager.Database.Driver". Both then call GetMethod with BindingFlags.NonPublic | BindingFlags.Static and a method name. The file's header comment already warns that renaming these private statics breaks the tests only at run time.

What that breakage looks like matters. If BuildCommandStringForSearchData were renamed, GetMethod would return null, and builder.Invoke would throw NullReferenceException inside BuildSql. SqlIsBuiltFromTheCriteriaAndTheLoadedRecord would then fail at its first assertion with a message that never names the missing method. The GetWatchListColumns case is worse. That call sits inside Assert.Throws<TargetInvocationException>, and a null columns makes the lambda throw NullReferenceException instead. xUnit reports that as the wrong exception type, which points the reader at the wrong problem.

I fold both lookups into one private static helper next to Settings, taking the method name. It resolves the Driver type, checks that the type was found, looks the method up with the same flags, checks that too, and returns the MethodInfo. For the checks I use Assert.True with a message that names the type or the method. xUnit's Assert.NotNull has no message overload, and the method name is the one thing a reader needs when this fails. A renamed method then fails with text like "Driver.GetWatchListColumns was not found" at the point of lookup, before any Invoke. The header comment stays true: the break still happens at run time, it is just reported plainly now.

I considered leaving the lookups inline and only adding null checks in each place. That keeps two copies of the type name and two copies of the binding flags, which is exactly what drifts when Driver is moved or renamed. One helper means one string to update. The dialog test's lookup of dgvResultsGrid_CellDoubleClick is an instance method on a public type found with different flags. It is not Driver and does not belong in this helper, so I leave it as it is.

The BuildSql comment explains why reflection is used and what the arguments mean. That explanation still applies to the Invoke call, so I keep it and only replace the two-line lookup under it with a call to the helper. In FailedSearchIsReportedAsError, the comment about TargetInvocationException still describes the Assert.Throws line correctly. Only the lookup above it changes.

The third repetition is the literal "NoSuchWatchList". It appears as the ConnectionString in FailedSearchIsReportedAsError, in SearchSetup, and in ConnectionDialogKeepsTheSavedLogin. All three rely on the same assumption: no ODBC DSN of that name exists, so any attempt to reach it fails. I give it one named constant at the top of the class, with a comment stating that assumption. If some test machine ever has such a DSN, there is one place to change it. The summary on SearchSetup already says every setup uses "the same failing DSN", and a shared constant makes that sentence literally true.

Edge cases follow. Passing null for user and password in the sample row has to reach Settings as null, not as an empty string, because the existing assertion expects nothing appended after the sample path. InlineData keeps null as null, so the expected "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/sample.mdb" still applies. The Access row carries "c:\\w.mdb" in an attribute; the escape means the same in an attribute as in a normal string literal. The Theory keeps the old method name. The new Fact gets a name saying what it checks, so a failure there reads as the missing-path rule rather than as one of the type rows.

The helper must call GetType only once per lookup and must not cache across tests. Caching would be a change of behaviour, not a removal of duplication. The MethodInfo it returns is exactly what the inline code produced before, so BuildSql's Invoke gets the same arguments and returns the same SQL. For example, the first criteria set still gives the full SELECT with the Access date range and the OR between the groups. The unusable set still gives string.Empty.

What the suite pins down afterwards is unchanged in substance: the same expected connection strings, the same SQL, and the same error reporting through the connector. What is sharper is the reporting. Connection-string cases fail independently, and a renamed Driver method fails once at lookup under its own name, not as a NullReferenceException or a wrong-exception failure further down.

@@ -26,6 +26,26 @@
     public class DatabaseTests
     {
         /// <summary>
+        /// A DSN name that is expected not to exist, so that any attempt to reach it fails. Tests
+        /// that need a failing search or an unreachable connection share it.
+        /// </summary>
+        const string MissingDsn = "NoSuchWatchList";
+
+        /// <summary>
+        /// Driver is internal, so its private static methods are looked up by name through
+        /// reflection. A missing type or method fails here under its own name instead of surfacing
+        /// later as a NullReferenceException from Invoke.
+        /// </summary>
+        static MethodInfo DriverMethod(string name)
+        {
+            Type driver = typeof(DbWatchListSetup).Assembly.GetType("Dalladex.WatchListManager.Database.Driver");
+            Assert.True(driver != null, "Dalladex.WatchListManager.Database.Driver was not found");
+            MethodInfo method = driver.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "Driver." + name + " was not found");
+            return method;
+        }
+
+        /// <summary>
         /// Every settings object gets the same sample path; the expected strings below use it only
         /// for DbTypeSample.
         /// </summary>
@@ -34,31 +54,36 @@
             return new DbWatchListConnectionSettings { DbType = type, ConnectionString = connection, UserName = user, Password = password, SampleDatabasePath = "/data/sample.mdb" };
         }
 
-        [Fact]
-        public void BuildConnectionStringFollowsTheDatabaseType()
-        {
-            // For Access the connection string is used as the file path and only the password is
-            // appended; the user name is dropped.
-            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\w.mdb;Password=pw;",
-                Settings(DatabaseType.DbTypeAccess, "c:\\w.mdb", "u", "pw").BuildConnectionString());
-            // The sample type ignores the connection string and uses SampleDatabasePath; with no
-            // password nothing is appended after it.
-            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/sample.mdb",
-                Settings(DatabaseType.DbTypeSample, "x", null, null).BuildConnectionString());
-            // A provider string with no credentials gets User ID and Password appended, each
-            // ending in a semicolon.
-            Assert.Equal("Provider=SQLOLEDB;Data Source=db;User ID=u;Password=pw;",
-                Settings(DatabaseType.DbTypeConnectionString, "Provider=SQLOLEDB;Data Source=db", "u", "pw").BuildConnectionString());
-            // When the string already sets Integrated Security, the user name and password are
-            // left out.
-            Assert.Equal("Provider=SQLOLEDB;Integrated Security=SSPI",
-                Settings(DatabaseType.DbTypeConnectionString, "Provider=SQLOLEDB;Integrated Security=SSPI", "u", "pw").BuildConnectionString());
-            // For an ODBC DSN the connection string is the DSN name, and the user and password
-            // become UID and PWD.
-            Assert.Equal("dsn=Visitors;UID=u;PWD=pw;",
-                Settings(DatabaseType.DbTypeOdbcDsn, "Visitors", "u", "pw").BuildConnectionString());
-            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/sample.mdb;Password=pw;",
-                Settings(DatabaseType.DbTypeSample, "", "u", "pw").BuildConnectionString());
+        [Theory]
+        // For Access the connection string is used as the file path and only the password is
+        // appended; the user name is dropped.
+        [InlineData(DatabaseType.DbTypeAccess, "c:\\w.mdb", "u", "pw",
+            "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\w.mdb;Password=pw;")]
+        // The sample type ignores the connection string and uses SampleDatabasePath; with no
+        // password nothing is appended after it.
+        [InlineData(DatabaseType.DbTypeSample, "x", null, null,
+            "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/sample.mdb")]
+        // A provider string with no credentials gets User ID and Password appended, each
+        // ending in a semicolon.
+        [InlineData(DatabaseType.DbTypeConnectionString, "Provider=SQLOLEDB;Data Source=db", "u", "pw",
+            "Provider=SQLOLEDB;Data Source=db;User ID=u;Password=pw;")]
+        // When the string already sets Integrated Security, the user name and password are
+        // left out.
+        [InlineData(DatabaseType.DbTypeConnectionString, "Provider=SQLOLEDB;Integrated Security=SSPI", "u", "pw",
+            "Provider=SQLOLEDB;Integrated Security=SSPI")]
+        // For an ODBC DSN the connection string is the DSN name, and the user and password
+        // become UID and PWD.
+        [InlineData(DatabaseType.DbTypeOdbcDsn, "Visitors", "u", "pw", "dsn=Visitors;UID=u;PWD=pw;")]
+        [InlineData(DatabaseType.DbTypeSample, "", "u", "pw",
+            "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/sample.mdb;Password=pw;")]
+        public void BuildConnectionStringFollowsTheDatabaseType(DatabaseType type, string connection, string user, string password, string expected)
+        {
+            Assert.Equal(expected, Settings(type, connection, user, password).BuildConnectionString());
+        }
+
+        [Fact]
+        public void SampleTypeWithoutPathGivesEmptyConnectionString()
+        {
             DbWatchListConnectionSettings noSamplePath = Settings(DatabaseType.DbTypeSample, "", "u", "pw");
             noSamplePath.SampleDatabasePath = null;
             // With no sample path, the sample type gives an empty string rather than a partial
@@ -100,8 +125,7 @@
             // Driver is internal, so its SQL builder is reached by reflection. Its arguments are
             // the database type, the search data, the table name, the table's columns with .NET
             // type names, and the opening and closing quote characters for identifiers.
-            MethodInfo builder = typeof(DbWatchListSetup).Assembly.GetType("Dalladex.WatchListManager.Database.Driver")
-                .GetMethod("BuildCommandStringForSearchData", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo builder = DriverMethod("BuildCommandStringForSearchData");
             // The type names decide how each value is written, as the expected SQL shows: Int32
             // unquoted, DateTime as a one-day range, String in apostrophes, Boolean as true or
             // false. A Byte[] column is left out of the query.
@@ -175,7 +199,7 @@
             configuration.CheckOnlineWatchList = false;
             configuration.SendEmailNotifications = false;
             configuration.CheckDatabaseWatchList = true;
-            configuration.DatabaseWatchListSetup.ConnectionSettings.ConnectionString = "NoSuchWatchList";
+            configuration.DatabaseWatchListSetup.ConnectionSettings.ConnectionString = MissingDsn;
             string log = Path.Combine(Path.GetTempPath(), "databaseWatchlist-connector.log");
             // The current log size is kept so the test can show this failure added to the log, not
             // only that a log exists.
@@ -191,8 +215,7 @@
             Assert.True(new FileInfo(log).Length > logLength);
 
             // Columns that cannot be read fail the search instead of giving an empty query.
-            MethodInfo columns = typeof(DbWatchListSetup).Assembly.GetType("Dalladex.WatchListManager.Database.Driver")
-                .GetMethod("GetWatchListColumns", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo columns = DriverMethod("GetWatchListColumns");
             // Reflection wraps whatever the method throws in TargetInvocationException, so this
             // asserts that reading the columns throws.
             Assert.Throws<TargetInvocationException>(() => columns.Invoke(null, new object[] { configuration.DatabaseWatchListSetup.ConnectionSettings }));
@@ -205,7 +228,7 @@
         static DbWatchListSetup SearchSetup(string column, string field)
         {
             DbWatchListSetup setup = new DbWatchListSetup();
-            setup.ConnectionSettings.Assign(Settings(DatabaseType.DbTypeOdbcDsn, "NoSuchWatchList", null, null));
+            setup.ConnectionSettings.Assign(Settings(DatabaseType.DbTypeOdbcDsn, MissingDsn, null, null));
             setup.ConnectionSettings.TableName = "Denied";
             setup.SearchData.SearchCriteria1.Add(new NameValuePair(column, field));
             return setup;
@@ -234,7 +257,7 @@
             {
                 // Even with a DSN that cannot be reached, the dialog must hand back the saved user
                 // name and password unchanged.
-                dialog.InitializeDialog(Settings(DatabaseType.DbTypeOdbcDsn, "NoSuchWatchList", "u", "pw"));
+                dialog.InitializeDialog(Settings(DatabaseType.DbTypeOdbcDsn, MissingDsn, "u", "pw"));
                 Assert.Equal("u", dialog.GetConnectionSettings().UserName);
                 Assert.Equal("pw", dialog.GetConnectionSettings().Password);
             }
